The analog output panel on the ADAM-6024 page quantizes values differently from the device. The slider runs to 4096 and truncates, so the startup count sent by "Set as startup" is slightly off and needs a special cap at full scale. For example, 1 V on 0-10 V is stored as 409, while the AO Modbus row for the same value shows 410. The output range limits are also written out separately in four places. The slider position should be the device's 12-bit count, rounded the same way as the Modbus table, with one shared table of range limits.

The output panel holds three related pieces of state: the value text box, the slider and the low and high labels. Several methods keep them in sync. UpdateTrackBarValue clamps a value to the range and scales it onto the slider with `fValue * trackBar1.Maximum / 10.0` (or the mA forms), then casts to int. trackBar1_ValueChanged does the reverse for display. btnSetAsStartup_Click moves the slider from the text and sends `trackBar1.Value` as the startup count. Its own comment says the slider can reach 4096, "one above the 12-bit top, hence the cap", and the code clamps anything above 4095.

That is the real problem. The slider scale is 4096 steps and the device count is 4095 steps, so the count sent as startup is not the count of the value the user typed. Take 1 V on 0-10 V. UpdateTrackBarValue computes 1 * 4096 / 10 = 409.6 and truncates to 409, which is sent as the startup count. RefreshModbusAoValueHelper computes the same value as round((1 - 0) * 4095 / 10) = round(409.5) = 410. So the panel stores 409 while the Modbus table would show 410 for the identical engineering value.

For 7.5 V the slider gives 3072. The 12-bit rounding gives round(3071.25) = 3071. The startup value the device reports back is probably scaled with the 4095 span by AnalogOutput.GetScaledValue. If so, the box shows a value slightly above what was typed. Only full scale is patched, by the cap.

The fix I want is to make the slider's range the device count itself. I add a constant AoCountMax of 4095 and set trackBar1.Maximum to it right after InitializeComponent. Then I replace truncation in UpdateTrackBarValue with Math.Round. Math.Round rounds halves to even, which is what RefreshModbusAoValueHelper already does.

After that, the slider position is the count, and btnSetAsStartup_Click can send it as it stands. The cap disappears because the slider can no longer exceed 4095. Under the new lines, 1 V gives round(409.5) = 410, 7.5 V gives 3071, and 10 V gives exactly 4095 without any special case. I also use the constant for `margin` in the AO Modbus helper so the two places cannot drift apart. The AI helper keeps its own literal because it describes the input converter, not the output.

I considered the alternative the code itself suggests: leave the slider at 4096 and compute a separate 4095-based count inside btnSetAsStartup_Click from the parsed float. That would fix the number sent. But the slider and the sent count would then disagree. The text box rewrite done by trackBar1_ValueChanged would still show a value quantized on a grid the device does not use. Making the slider the count keeps one grid everywhere.

The second half of the work is the range table. The limits 0-20 mA, 4-20 mA and 0-10 V, plus the "0 mA"/"20 mA"/"4 mA"/"0 V"/"10 V" label texts, are currently spelled out separately. They appear in the switch in trackBar1_ValueChanged, the two ternaries in btnApplyOutput_Click, the switch in UpdateTrackBarValue and the switch in RefreshAoRangeHelper.

Since I am already reworking the scaling in two of those, I introduce GetAoRangeLimits. It returns low, high and both label strings for a range code. For any unknown code it fills in 0 to 10 V and returns false. That matches the `default` branches of UpdateTrackBarValue and RefreshAoRangeHelper and the fall-through in btnApplyOutput_Click.

The one place that treats unknown codes differently is trackBar1_ValueChanged, which leaves the raw slider number. I keep that by scaling only when GetAoRangeLimits returns true. The formula becomes `fLow + fValue * (fHigh - fLow) / Maximum`, which reduces to exactly the three old expressions for the three known ranges.

Setting Maximum in the constructor has one subtle consequence. If the designer's slider Value were above 4095, lowering Maximum would adjust Value and fire trackBar1_ValueChanged. That handler calls m_presenter.GetAoRange, and m_presenter is still null at that point. The combo handlers already return early for exactly that reason. So I give the slider handler the same early return, and it is also why Maximum is set before InitialConstructor. With the designer Value at its probable 0 nothing fires, but the constructor should not depend on that.

Behaviour that stays the same: clamping in btnApplyOutput_Click, so 2.5 on 4-20 mA is still sent as 4.0. The label texts, the unknown-code display of raw slider numbers and the "0.000" text format all stay as they are. Clamping in UpdateTrackBarValue now uses Math.Max/Math.Min instead of if/else, with identical results for ordinary numbers.

A non-numeric input still throws inside UpdateOutTraceBarFromTxtValue and is reported as invalid as before. A NaN still produces an out-of-range slider assignment, caught the same way.

What a caller notices: the startup count sent by SetAoStartup changes for most values, for example 410 instead of 409 for 1 V. Also, the text box rewrite after moving the slider now shows the value of the real count. Typing 1 on 0-10 V becomes "1.001" (410 * 10 / 4095) instead of "0.999" (409 * 10 / 4096). For 12 mA on 4-20 mA the slider lands on round(2047.5) = 2048, the same as before, and full scale shows "10.000" or "20.000" exactly.

Comments have to follow. The trackBar1_ValueChanged summary mentions Maximum (4096) and examples computed with 4096. The btnSetAsStartup_Click summary describes the cap. The UpdateTrackBarValue summary says the int cast truncates. All three become false and are rewritten with examples that hold for the new arithmetic.

The comment in RefreshAoRangeHelper about non-mA codes showing 0 V to 10 V stays true through GetAoRangeLimits. The comment in btnApplyOutput_Click now points to the shared table instead of describing the ternaries.

A test should pin down the following. UpdateTrackBarValue with 1.0 on 0-10 V leaves the slider at 410, 7.5 leaves 3071 and 10.0 leaves 4095. 12 mA on 4-20 mA gives 2048, and 2 mA on 4-20 mA clamps to 0. btnSetAsStartup_Click with "10" on 0-10 V passes 4095 to SetAoStartup. trackBar1_ValueChanged at 4095 on 0-20 mA writes "20.000". RefreshAoRangeHelper still writes "4 mA"/"20 mA" for the 4-20 mA code. It is also worth checking that the slider's tick spacing in the designer still looks reasonable with the one-lower maximum, which is probably the case.

@@ -72,6 +72,12 @@
         /// </summary>
         AoSettingAction m_aoSettingAction;
 
+        /// <summary>
+        /// Largest 12-bit count an AO channel accepts. The slider runs from 0 to this value, so its
+        /// position is the count itself and is what Set as startup sends.
+        /// </summary>
+        const int AoCountMax = 4095;
+
         enum StartupMode : int
         {
             [Description("Load Startup Value")]
@@ -90,6 +96,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // The slider position is the 12-bit AO count, so its top is the largest count. This is
+            // set before InitialConstructor and before the presenter exists; the slider handler
+            // returns early until then.
+            trackBar1.Maximum = AoCountMax;
 
             m_deviceInfo = deviceInfo;
             m_statusBarMain = statusBarMain;
@@ -247,28 +257,24 @@
         }
 
         /// <summary>
-        /// Converts the slider position, 0 to Maximum (4096), into engineering units for the
-        /// selected AO channel's range. Example: 0-20 mA at 2048 gives 2048*20/4096 = 10.000; 4-20
-        /// mA at 1024 gives 4+1024*16/4096 = 8.000. Any other range code leaves the raw slider
-        /// number. This handler also fires when UpdateTrackBarValue moves the slider, so it
-        /// rewrites txtOutputValue in "0.000" format at that point.
+        /// Converts the slider position, 0 to Maximum (AoCountMax, 4095), into engineering units
+        /// for the selected AO channel's range, with the limits from GetAoRangeLimits. Example:
+        /// 0-20 mA at 4095 gives 4095*20/4095 = 20.000; 0-10 V at 410 gives 410*10/4095 = 1.001.
+        /// Any other range code leaves the raw slider number. This handler also fires when
+        /// UpdateTrackBarValue moves the slider, so it rewrites txtOutputValue in "0.000" format
+        /// at that point. It returns early while the presenter does not exist yet.
         /// </summary>
         private void trackBar1_ValueChanged(object sender, System.EventArgs e)
         {
+            if (m_presenter == null)
+                return;
             int iChannel = this.cbxAOChannel.SelectedIndex;//Get current channel
             float fValue = Convert.ToSingle(trackBar1.Value);
-            Adam6024_OutputRange range = (Adam6024_OutputRange)m_presenter.GetAoRange(iChannel);
-            switch (range)
-            {
-                case Adam6024_OutputRange.OutRange_0_20mA:
-                    fValue = fValue * 20.0f / trackBar1.Maximum;
-                    break;
-                case Adam6024_OutputRange.OutRange_4_20mA:
-                    fValue = 4.0f + (fValue * 16.0f / trackBar1.Maximum);
-                    break;
-                case Adam6024_OutputRange.OutRange_0_10V:
-                    fValue = fValue * 10.0f / trackBar1.Maximum;
-                    break;
+            float fLow, fHigh;
+            string strLow, strHigh;
+            if (GetAoRangeLimits(m_presenter.GetAoRange(iChannel), out fLow, out fHigh, out strLow, out strHigh))
+            {
+                fValue = fLow + (fValue * (fHigh - fLow) / trackBar1.Maximum);
             }
 
             this.txtOutputValue.Text = fValue.ToString("0.000");
@@ -344,7 +350,7 @@
         {
             float max;
             float min = 0;
-            float margin = 4095;
+            float margin = AoCountMax;
             ushort data;
             string range_name = AnalogOutput.GetRangeName(m_Adam6000Type, range);
             AnalogOutput.GetRangeHighLow(range, out max, out min);
@@ -816,10 +822,10 @@
         }
 
         /// <summary>
-        /// Parses the text box and moves the slider, which clamps to the range, then sends the
-        /// slider position as the startup count rather than the parsed float. The slider can reach
-        /// 4096, one above the 12-bit top, hence the cap. Example: 10 V on 0-10 V gives 4096, sent
-        /// as 4095. The action is set before sending so the next RefreshStartup moves the slider.
+        /// Parses the text box and moves the slider, which clamps to the range and rounds to the
+        /// nearest 12-bit count, then sends the slider position as the startup count rather than
+        /// the parsed float. Example: 10 V on 0-10 V gives 4095 and 1 V gives 410. The action is
+        /// set before sending so the next RefreshStartup moves the slider.
         /// </summary>
         private void btnSetAsStartup_Click(object sender, System.EventArgs e)
         {
@@ -837,11 +843,8 @@
                 return;
             }
 
+            // The slider runs from 0 to AoCountMax, so its position is already the 12-bit count.
             int iDa = this.trackBar1.Value;
-            if (iDa > 4095)//12bit max value
-            {
-                iDa = 4095;
-            }
             this.m_aoSettingAction = AoSettingAction.SetStartupValue;
             bool success = m_presenter.SetAoStartup(iChannel, iDa);
             if (success)
@@ -872,13 +875,12 @@
                 MessageBox.Show("The value is invalid!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // fValue is clamped to the same limits the slider uses.
-            Adam6024_OutputRange outRange = (Adam6024_OutputRange)m_presenter.GetAoRange(iChannel);
-            // Low is 4 only for 4-20 mA and high is 20 for either mA range; any other code is
-            // treated as 0-10 V, as in UpdateTrackBarValue. Example: 2.5 on 4-20 mA is sent as
+            // fValue is clamped to the same limits the slider uses; GetAoRangeLimits treats any
+            // other code as 0-10 V, as in UpdateTrackBarValue. Example: 2.5 on 4-20 mA is sent as
             // 4.0.
-            float fLow = (outRange == Adam6024_OutputRange.OutRange_4_20mA) ? 4.0f : 0.0f;
-            float fHigh = (outRange == Adam6024_OutputRange.OutRange_0_20mA || outRange == Adam6024_OutputRange.OutRange_4_20mA) ? 20.0f : 10.0f;
+            float fLow, fHigh;
+            string strLow, strHigh;
+            GetAoRangeLimits(m_presenter.GetAoRange(iChannel), out fLow, out fHigh, out strLow, out strHigh);
             fValue = Math.Max(fLow, Math.Min(fHigh, fValue));
             this.m_aoSettingAction = AoSettingAction.SetCurrentValue;
             if (!m_presenter.SetAoValue(iChannel, fValue))
@@ -911,51 +913,55 @@
         }
 
         /// <summary>
-        /// Clamps the value to the range limits, then scales it to 0..Maximum, so the slider
-        /// assignment cannot go out of range. Example: 12 mA on 4-20 mA gives (12-4)*4096/16 =
-        /// 2048. The int cast truncates fractions.
+        /// Clamps the value to the range limits, then scales it to the nearest count in
+        /// 0..Maximum, so the slider assignment cannot go out of range. Example: 12 mA on 4-20 mA
+        /// gives (12-4)*4095/16 = 2047.5, which Math.Round turns into 2048 because it rounds
+        /// halves to even, the same rounding the AO Modbus row uses; 1 V on 0-10 V gives 410.
         /// </summary>
         private void UpdateTrackBarValue(float fValue, byte byRange)
         {
-            float fDa;
-            Adam6024_OutputRange range = (Adam6024_OutputRange)byRange;
-            switch (range)
+            float fLow, fHigh;
+            string strLow, strHigh;
+            GetAoRangeLimits(byRange, out fLow, out fHigh, out strLow, out strHigh);
+            fValue = Math.Max(fLow, Math.Min(fHigh, fValue));
+            trackBar1.Value = (int)Math.Round((fValue - fLow) * trackBar1.Maximum / (fHigh - fLow));
+        }
+
+        /// <summary>
+        /// The one table of AO output limits and their label texts used by the slider, the output
+        /// clamp and the low/high labels. Returns false for a code that is not one of the three
+        /// ADAM-6024 output ranges; the out values then hold 0 V to 10 V, which the panel uses for
+        /// such codes.
+        /// </summary>
+        private bool GetAoRangeLimits(byte byRange, out float fLow, out float fHigh, out string strLow, out string strHigh)
+        {
+            switch ((Adam6024_OutputRange)byRange)
             {
                 case Adam6024_OutputRange.OutRange_0_20mA:
-                    if (fValue > 20)
-                    {
-                        fValue = 20;
-                    }
-                    else if (fValue < 0)
-                    {
-                        fValue = 0;
-                    }
-                    fDa = (float)(fValue * trackBar1.Maximum / 20.0);
-                    break;
+                    fLow = 0.0f;
+                    fHigh = 20.0f;
+                    strLow = "0 mA";
+                    strHigh = "20 mA";
+                    return true;
                 case Adam6024_OutputRange.OutRange_4_20mA:
-                    if (fValue > 20)
-                    {
-                        fValue = 20;
-                    }
-                    else if (fValue < 4)
-                    {
-                        fValue = 4;
-                    }
-                    fDa = (float)((fValue-4) * trackBar1.Maximum / 16.0);
-                    break;
-                default://OutRange_0_10V
-                    if (fValue > 10)
-                    {
-                        fValue = 10;
-                    }
-                    else if (fValue < 0)
-                    {
-                        fValue = 0;
-                    }
-                    fDa = (float)(fValue * trackBar1.Maximum / 10.0);
-                    break;
-            }
-            trackBar1.Value = (int)fDa;
+                    fLow = 4.0f;
+                    fHigh = 20.0f;
+                    strLow = "4 mA";
+                    strHigh = "20 mA";
+                    return true;
+                case Adam6024_OutputRange.OutRange_0_10V:
+                    fLow = 0.0f;
+                    fHigh = 10.0f;
+                    strLow = "0 V";
+                    strHigh = "10 V";
+                    return true;
+                default:
+                    fLow = 0.0f;
+                    fHigh = 10.0f;
+                    strLow = "0 V";
+                    strHigh = "10 V";
+                    return false;
+            }
         }
 
         /// <summary>
@@ -982,22 +988,11 @@
             // Converts the range code back to the combo index from the same table used to fill
             // cbxOutputRange; codes that are not mA ranges show 0 V to 10 V.
             this.cbxOutputRange.SelectedIndex = AnalogOutput.GetRangeIndex(m_Adam6000Type, range);
-            Adam6024_OutputRange outRange = (Adam6024_OutputRange)range;
-            switch (outRange)
-            {
-                case Adam6024_OutputRange.OutRange_0_20mA:
-                    lblLow.Text = "0 mA";
-                    lblHigh.Text = "20 mA";
-                    break;
-                case Adam6024_OutputRange.OutRange_4_20mA:
-                    lblLow.Text = "4 mA";
-                    lblHigh.Text = "20 mA";
-                    break;
-                default:
-                    lblLow.Text = "0 V";
-                    lblHigh.Text = "10 V";
-                    break;
-            }
+            float fLow, fHigh;
+            string strLow, strHigh;
+            GetAoRangeLimits(range, out fLow, out fHigh, out strLow, out strHigh);
+            lblLow.Text = strLow;
+            lblHigh.Text = strHigh;
         }
         /// <summary>
         /// Queues the range update onto the UI thread when needed; the helper ignores channels that
